When both a file and a URL are set for forwarding, a failed file write also stops the reading from being sent to the URL. One bad path therefore cuts off a receiver that is working fine, for as long as the path stays bad. The error status does not say which of the two failed either. Each target should get every reading regardless of how the other one fares. The status and the log warning should name the target that failed, and the status should show both errors if both fail. Forwarding should count as active only when nothing failed.

ForwardAsync puts everything into one try block: it serializes the summary, writes the file if ForwardFilePath is set, and then POSTs if ForwardHttpUrl is set. The file write comes first, so any exception from File.WriteAllTextAsync jumps straight to the catch and the POST is never attempted. The next reading takes the same route, so a path that stays unusable silences the URL permanently. In the other direction the damage is smaller, because the file is already written when a POST fails. In both cases, though, _error holds only ex.Message, which does not reliably tell the user which setting to fix.

Swapping the two steps would only move the problem, since a dead URL would then block the file. Two copies of the try and catch inside ForwardAsync would work, but the check for an empty setting, the log call and the error text would all be duplicated. I prefer one private helper, TryForwardAsync, which takes a display name, the configured target and the action that sends to it. It returns null when the target is empty or the send succeeds, and otherwise an error text that begins with the name. ForwardAsync then only has to combine two results. I keep the attempts sequential, file first, because nothing here calls for running them in parallel.

Take ForwardFilePath as D:\export\usage.json where the export folder does not exist, together with a URL that answers 200. Under the present code the write throws a DirectoryNotFoundException, no request goes out, and _error is the bare message about the path. Under the new code the write fails in the same way, but the POST still goes out and succeeds. _error becomes "Datei: " followed by that message, so the user sees that only the file needs attention.

Now take a writable path and a URL that answers 500. Today the file is written, EnsureSuccessStatusCode throws, and _error is its message alone. Afterwards the file is still written and _error is that message with "URL: " in front. If the path is broken and the URL answers 500 as well, the present code reports only the file error, while the new code joins both with " | ". The existing test that expects the status to start with "Fehler: " still fits, because the target name comes after that prefix.

Serialization needs some care. It sits inside the try today, so an exception from JsonSerializer is logged and becomes the status instead of reaching the caller. If I moved it in front of the two attempts, that exception would escape from ForwardAsync. I therefore serialize inside each send action, where the helper's catch covers it. With both targets set, the summary is serialized twice per reading, which is probably negligible for an object of this kind.

The state is updated once, after both attempts. _lastForwardedAt moves forward only if the combined error is null, and otherwise keeps its value, as it does today after a failure. Active requires _error to be null, so a partial success still counts as inactive, and I word its summary to say so. Changed is still raised once per forwarded reading, after the state is settled, so the settings view model gets no intermediate state. The warning now carries the target name as a structured value, and two failures produce two warnings. The header comment and the summary on ForwardAsync should also state that the targets are independent.

A test should pin down the case that is broken today: an unusable file path with a stub HttpMessageHandler that records requests and answers 200. It should assert that exactly one request arrives, that Active is false and that the status starts with "Fehler: Datei: ". A second test with both targets failing should find both names in the status. A third should let a good reading follow a failed one and check that Active becomes true again.

@@ -1,8 +1,9 @@
 /*
  * Hands each signed-in usage reading on to other tools while forwarding is switched on: the JSON
  * of the summary is written to the chosen file and POSTed to the chosen URL, whichever of the two
- * is set. A failed write or POST is logged and kept as the status until the next reading tries
- * again. Active and Status describe the last forward for the settings page; Changed announces them.
+ * is set. The two are tried independently, so a failed write does not hold back the POST. Each
+ * failure is logged and kept, with its target, as the status until the next reading tries again.
+ * Active and Status describe the last forward for the settings page; Changed announces them.
  */
 using System.Net.Http;
 using System.Text;
@@ -18,7 +19,7 @@
     private DateTimeOffset? _lastForwardedAt;
     private string? _error;
 
-    /// <summary>True while forwarding is on and the last forward succeeded.</summary>
+    /// <summary>True while forwarding is on and the last forward succeeded for every target set.</summary>
     public bool Active => settings.ForwardEnabled && _lastForwardedAt is not null && _error is null;
 
     public string Status =>
@@ -29,7 +30,7 @@
 
     public event EventHandler? Changed;
 
-    /// <summary>Forwards the reading; one without data, or with forwarding off, is passed over.</summary>
+    /// <summary>Forwards the reading to each target set; one without data, or with forwarding off, is passed over.</summary>
     public async Task ForwardAsync(UsageSummary? summary)
     {
         if (!settings.ForwardEnabled || summary is not { IsAuthenticated: true })
@@ -37,30 +38,39 @@
             return;
         }
 
+        var fileError = await TryForwardAsync("Datei", settings.ForwardFilePath, path =>
+            File.WriteAllTextAsync(path, JsonSerializer.Serialize(summary)));
+        var httpError = await TryForwardAsync("URL", settings.ForwardHttpUrl, async url =>
+        {
+            using var content = new StringContent(JsonSerializer.Serialize(summary), Encoding.UTF8, "application/json");
+            using var response = await http.PostAsync(url, content);
+            response.EnsureSuccessStatusCode();
+        });
+
+        _error = fileError is null ? httpError
+            : httpError is null ? fileError
+            : fileError + " | " + httpError;
+        _lastForwardedAt = _error is null ? DateTimeOffset.Now : _lastForwardedAt;
+        Changed?.Invoke(this, EventArgs.Empty);
+    }
+
+    /// <summary>Forwards to one target if it is set; returns the error with the target's name, or null.</summary>
+    private async Task<string?> TryForwardAsync(string name, string? target, Func<string, Task> send)
+    {
+        if (string.IsNullOrWhiteSpace(target))
+        {
+            return null;
+        }
+
         try
         {
-            var json = JsonSerializer.Serialize(summary);
-            if (!string.IsNullOrWhiteSpace(settings.ForwardFilePath))
-            {
-                await File.WriteAllTextAsync(settings.ForwardFilePath, json);
-            }
-
-            if (!string.IsNullOrWhiteSpace(settings.ForwardHttpUrl))
-            {
-                using var content = new StringContent(json, Encoding.UTF8, "application/json");
-                using var response = await http.PostAsync(settings.ForwardHttpUrl, content);
-                response.EnsureSuccessStatusCode();
-            }
-
-            _error = null;
-            _lastForwardedAt = DateTimeOffset.Now;
+            await send(target);
+            return null;
         }
         catch (Exception ex)
         {
-            logger.LogWarning(ex, "Usage could not be forwarded");
-            _error = ex.Message;
+            logger.LogWarning(ex, "Usage could not be forwarded to {Target}", name);
+            return $"{name}: {ex.Message}";
         }
-
-        Changed?.Invoke(this, EventArgs.Empty);
     }
 }
